Screens that need a short list of use states can only fetch the id and name of every row, in whatever order the database picks. Callers should also be able to get just the states with a given is_show value, sorted by place. The existing list must stay as it is.

GetAllState_Wei runs a fixed select of use_state_id and use_state_name from qt_use_state, with no condition and no ordering, and its own comment admits that the database decides the row order. The table also has an is_show flag and a place column, but this short list uses neither. A screen that wants only the states meant for display cannot even filter the result itself, because is_show is not among the two columns it gets back.

I leave GetAllState_Wei alone. Adding a condition or a sort to its select would change which rows its callers get or the order they come in, and the registration screen may need a hidden state to show an older record properly. Instead I add a separate query, GetStateByIsShow, which returns the same two columns, so a control bound to one list can be bound to the other. It takes the flag as an int and compares it directly. The value 1 probably means shown, but nothing in these lines settles that, so the caller passes the value rather than the query fixing it.

Take three rows: id 1 with is_show 1 and place 2, id 2 with is_show 0 and place 1, and id 3 with is_show 1 and place 1. Today the only short list holds all three in no promised order. With the new method, GetStateByIsShow(1) gives id 3 and then id 1, and GetStateByIsShow(0) gives id 2 alone. GetAllState_Wei still returns all three.

A value that no row carries gives an empty table. A row whose is_show is null matches no number, so it appears only in the full list. Rows that share a place have no fixed order between them. The opening comment counts the query methods, so that count has to go up to four. A test should pin down the filter, the order by place, and that the full list still includes rows with any flag.

@@ -1,6 +1,6 @@
 /*
  * Keeps the rows of the qt_use_state table in an Oracle database. Insert, UpDate and Delete each
- * pass a bean's fields to a stored procedure and read back a p_flag output, while the three query
+ * pass a bean's fields to a stored procedure and read back a p_flag output, while the four query
  * methods run plain SELECT text and return the first result table. Every method shares the single
  * OracleDataAccess made in the constructor. The write methods open it right before the procedure
  * call and close it right after. A flag other than "0" is not thrown: it goes with the caller's
@@ -204,5 +204,23 @@
             oda.Close();
             return ds.Tables[0];
         }
+
+        /// <summary>
+        /// 根据是否显示标志获取使用单位状态信息，按位置排序
+        /// </summary>
+        /// <param name="is_show">是否显示标志</param>
+        /// <returns></returns>
+        public DataTable GetStateByIsShow(int is_show)
+        {
+            // Same two columns as GetAllState_Wei, but only the rows whose is_show equals the given
+            // value, sorted by place. Rows with a null is_show match no value.
+            string sql = "select use_state_id, use_state_name from qt_use_state"
+                         + " where is_show = " + is_show + " order by place";
+            DataSet ds = new DataSet();
+            oda.Open();
+            ds = oda.ExecuteDataset(CommandType.Text, sql);
+            oda.Close();
+            return ds.Tables[0];
+        }
     }
 }
